A wiki page knows which patient, medewerker and woonverband links point at it, but all it reports is whether there are any. When two pages cover the same subject, nothing here helps to retire one of them: each caller has to walk three sets and repoint every link itself.

A page should be able to hand all its links to another stored page in one call and report how many it handed over. An unstored target must be refused, and handing over to itself must do nothing. The total number of links should also be readable, including by property name. isUsed must keep its answers.

The page is the hub for three kinds of link, and today the hub only works in one direction. Each kind has an Add method that stamps this page's Id on a link and stores it, so attaching is a single call. Nothing covers the opposite situation, where a page already has links and all of them should point at a different page.

The other thing the page says about its links as a whole is isUsed. It compares the three set counts with zero, joins the results with the bool operator, turns that into 1 or 0 and then turns the number back into a bool. The counts are read and then thrown away, so a user who learns that a page is in use does not learn whether that means one link or forty. That number matters when deciding whether to fold one page into another.

Take page 12 with two PatientWiki links, one MedewerkerPatientWiki link and no WoonverbandWiki links. The present isUsed evaluates true, true and false, gets 1, and returns true. Asking GetPropertyByName for "linkCount" today falls past the ISUSED comparison and returns null. With the new lines linkCount is 2 + 1 + 0, so 3, isUsed is 3 > 0 and still true, and the lookup by name gives 3. For a page without links the old expression gives 0 and false, and the new one gives a count of 0 and false.

I base isUsed on linkCount so that the two cannot drift apart. If a fourth kind of link ever appears, it has to be added to the sum once and both answers follow. The present expression requests all three sets even when the first already has items, and the sum does the same, so the number of manager requests for isUsed stays at three. I do not try to make it stop early, because that is a separate concern and would pull the two properties apart again.

For the hand-over I want one public method, MoveLinksTo, which takes the target page and returns the total. The work per kind sits in a private method next to the Add method of that kind. Three public methods would invite callers to move only one kind and believe the page is free, while the purpose here is to empty it. Keeping them private also means that the checks on the target live in one place.

Each private method gives the link to the Add method of the target. I could assign WikiPageId and call Store directly, but AddPatientWiki and its two counterparts already do exactly that with their own Id, and the target is a WikiPage too. Going through them keeps a single definition of what attaching a link means, and anything added there later applies to moved links as well.

The trap is the loop. The set is filtered on "WikiPageId:" plus the Id, and storing a link with another page Id takes away its reason for being in that set. The set probably shrinks at some point, either at once or on a refresh. With two links and a plain index loop over a set that shrinks immediately, index 0 is moved, the count drops to 1, the index becomes 1 and the loop ends with the second link still on the old page. So I read the set once, copy its items into a list, and only then start storing. That is correct whether the set is live or not, and it costs one small list per kind.

Copying relies on Item returning a separate object for each link. That is probably so, since the objects are meant to be held and stored on their own, but it is worth checking against the set classes. If a set handed back one reused object, the copied list would hold the same link several times.

An unstored target is the dangerous input. Its Id is 0, and the Add methods stamp whatever Id holds at the time of the call, so every link would end up pointing at page 0 and the old page would lose them all. Quietly returning 0 would look the same as a page without links, so I throw an ArgumentException before anything is stored. A null target fails as soon as its Id is read, which also happens before the first store.

Two cases are harmless and return 0. If this page itself has Id 0, there is no stored page that links could refer to, and I do not want to collect stray links that happen to match "WikiPageId:0". If the target has the same Id as this page, the links are already where they should be, and storing each of them again would only create pointless changes. The comparison is on Id and not on the reference, because two objects can stand for the same page.

The return value needs careful wording. Store is called as a plain statement in the Add methods, so no success value comes back to the loop. The result is therefore the number of links handed to the target, and the comment says so instead of promising that the service accepted each one. In the example above, moving page 12 onto page 15 returns 3, and once the sets are up to date linkCount on page 12 should be 0 and on page 15 three higher. A caller who wants certainty can read linkCount on the old page afterwards.

There is no transaction around the three kinds. If a store throws halfway, the links already handled stay on the target and the others stay on the old page. Calling again finds only what still matches the old Id, so a repeated call picks up the remainder. I leave the old page itself alone, because removing it is a decision for the caller and should not be a side effect of repointing links.

Existing callers keep what they have. The three link classes each offer a WikiPage() lookup, and that goes on working because only the Id in the link changes. The properties of this class are also registered by name elsewhere for generic use. The count becomes reachable through GetPropertyByName here, while a registration for it can follow separately if a generic screen should list it. The header comment describes isUsed as combining the three sets, so it has to mention the count and the hand-over too.

A test should pin the mixed page: two, one and zero links give a linkCount of 3, a true isUsed, and 3 from the name lookup in any casing. It should move a page with at least two links of the same kind, since a single link would not expose a shrinking set, and check that each one carries the target's Id. It should also check that an unstored target throws with no link stored, and that moving a page onto another object with the same Id returns 0 and stores nothing.

@@ -4,8 +4,9 @@
  * come from the private fields once the record is loaded or while Id is 0; otherwise from a parent
  * result set found through FindSet; otherwise after CheckGetSel. Each link type gets an Add method
  * that stamps this page's Id on the link and stores it, plus a set property filtered by
- * "WikiPageId:<Id>" with first, last and has accessors over it. isUsed combines the three sets,
- * and saving HTML-encodes both text fields.
+ * "WikiPageId:<Id>" with first, last and has accessors over it. linkCount adds up the three sets,
+ * isUsed tells whether that total is above 0, and MoveLinksTo hands all links to another page.
+ * Saving HTML-encodes both text fields.
  */
 using System;
 using System.Web;
@@ -120,6 +121,24 @@
             PatientWiki.Store();
         }
         /// <summary>
+        /// Hands every PatientWiki link of this page to Target and returns how many there were. The
+        /// links are copied to a list first, because the filtered set may shrink while they are
+        /// stored with another page Id.
+        /// </summary>
+        private int MovePatientWikiTo(WikiPage Target)
+        {
+            SetPatientWiki setobj = this.lijstPatientWiki;
+            List<PatientWiki> links = new List<PatientWiki>();
+            int I = 0;
+            while ((I < setobj.Count)) {
+                links.Add(setobj.Item(I));
+                I = I + 1;
+            }
+            foreach (PatientWiki link in links)
+                Target.AddPatientWiki(link);
+            return links.Count;
+        }
+        /// <summary>
         /// Each read asks the manager again for the set filtered by "WikiPageId:" plus this Id, for
         /// example "WikiPageId:12" for page 12.
         /// </summary>
@@ -168,6 +187,22 @@
             MedewerkerPatientWiki.Store();
         }
         /// <summary>
+        /// Works like MovePatientWikiTo, for MedewerkerPatientWiki links.
+        /// </summary>
+        private int MoveMedewerkerPatientWikiTo(WikiPage Target)
+        {
+            SetMedewerkerPatientWiki setobj = this.lijstMedewerkerPatientWiki;
+            List<MedewerkerPatientWiki> links = new List<MedewerkerPatientWiki>();
+            int I = 0;
+            while ((I < setobj.Count)) {
+                links.Add(setobj.Item(I));
+                I = I + 1;
+            }
+            foreach (MedewerkerPatientWiki link in links)
+                Target.AddMedewerkerPatientWiki(link);
+            return links.Count;
+        }
+        /// <summary>
         /// Filtered by "WikiPageId:" plus Id, like lijstPatientWiki.
         /// </summary>
         public SetMedewerkerPatientWiki lijstMedewerkerPatientWiki {
@@ -207,6 +242,22 @@
             WoonverbandWiki.WikiPageId = this.Id;
             WoonverbandWiki.Store();
         }
+        /// <summary>
+        /// Works like MovePatientWikiTo, for WoonverbandWiki links.
+        /// </summary>
+        private int MoveWoonverbandWikiTo(WikiPage Target)
+        {
+            SetWoonverbandWiki setobj = this.lijstWoonverbandWiki;
+            List<WoonverbandWiki> links = new List<WoonverbandWiki>();
+            int I = 0;
+            while ((I < setobj.Count)) {
+                links.Add(setobj.Item(I));
+                I = I + 1;
+            }
+            foreach (WoonverbandWiki link in links)
+                Target.AddWoonverbandWiki(link);
+            return links.Count;
+        }
         public SetWoonverbandWiki lijstWoonverbandWiki {
             get {
                 return modHisObjectManager.HisObjectsMgr.SetWoonverbandWiki(("WikiPageId:" + Conversions.ToString(this.Id)));
@@ -234,18 +285,37 @@
             }
         }
         /// <summary>
-        /// Returns true when any of the three link sets is non-empty. Because the bool operator |
-        /// does not short-circuit, all three sets are requested even when the first already has
-        /// items.
+        /// The number of links of all three types that point at this page. Each read requests all
+        /// three sets.
+        /// </summary>
+        public int linkCount {
+            get {
+                return (this.lijstPatientWiki.Count + this.lijstMedewerkerPatientWiki.Count + this.lijstWoonverbandWiki.Count);
+            }
+        }
+        /// <summary>
+        /// Returns true when any of the three link sets is non-empty.
         /// </summary>
         public bool isUsed {
             get {
-                int ret = (((this.lijstPatientWiki.Count > 0) 
-                            | ((this.lijstMedewerkerPatientWiki.Count > 0) 
-                            | (this.lijstWoonverbandWiki.Count > 0))) ? 1 : 0);
-
-                return (ret != 0);
-            }
+                return (this.linkCount > 0);
+            }
+        }
+        /// <summary>
+        /// Points all links of this page at Target and returns how many were handed over. Target
+        /// must have been stored, because its Id is stamped on every link. Nothing happens when
+        /// this page has no Id yet or when Target is the same page. This page itself is kept.
+        /// </summary>
+        public int MoveLinksTo(WikiPage Target)
+        {
+            if ((Target.Id == 0))
+                throw new ArgumentException("The target page must be stored before links can be moved to it.", "Target");
+            if (((this.Id == 0) | (this.Id == Target.Id)))
+                return 0;
+            int moved = this.MovePatientWikiTo(Target);
+            moved = moved + this.MoveMedewerkerPatientWikiTo(Target);
+            moved = moved + this.MoveWoonverbandWikiTo(Target);
+            return moved;
         }
         /// <summary>
         /// Accepts every new page, with no check on Name or Content.
@@ -338,6 +408,8 @@
                 return this.firstWoonverbandWiki;
             if ((Operators.CompareString(CompareName, "ISUSED", false) == 0))
                 return this.isUsed;
+            if ((Operators.CompareString(CompareName, "LINKCOUNT", false) == 0))
+                return this.linkCount;
             return null;
         }
         public override void SetPropertyByName(string Name, string Value)
